The second block never really comes to rest. After touching down it is placed slightly above the height that counts as landed, so on the next frame of a running experiment it falls again, the shared landed flag goes back to false, and its fall speed keeps building. That speed also leaks into the next drop, even when the speed has been reset from outside.

A landed block should stay put, with the flag steadily true, until it is released by inversion, a cleared flag or being moved. Every drop should start from rest, and the air slider should still count while the block lies there.

The root of this is two numbers that do not agree. The landing branch is entered when the local height is at or below -0.567, and it then places the block at -0.565. That is 0.002 above the threshold, so the position the code itself chooses for a landed block is one that the next Update does not recognise as landed. Unless something pushes the block down in between, the next frame goes to the falling branch.

In that branch, while the experiment runs, isOnGround is set back to false and another step of gravity is applied. The block drops under -0.567, is put back to -0.565, is marked landed, and the cycle starts over. So the landed state is a flicker and not a state. FeatherCtrl2 combines WoodCtrl2.isOnGround with a collision test, so whether the feather's condition holds can depend on which frame the contact happens to fall in.

The second half of the problem is the speed. The landing branch zeroes the velocity of woodRigid, but it leaves v0 alone, and the falling step computes woodSpeed as v0 minus g times dragIndex times deltaTime. v0 is the memory of the fall, and nothing in the landing branch clears it. Each pass through the flicker therefore adds to it, and the next real drop inherits the total.

Concrete values make this plain. Take a deltaTime of 0.02 and a dragIndex of 1, which makes one step 0.196, and a block that reaches the floor with v0 at -2.94. Today it is set to -0.565 with a body velocity of zero, and if it is still at that height on the next frame it gets a woodSpeed of -3.136 and a flag of false. With the new lines the same frame finds the block landed, not inverted and not above -0.555, so it is held at -0.565 with the flag true and both woodSpeed and v0 at 0.

The outside reset has the same weakness. InversionButton clears WoodCtrl2.isOnGround and sets woodSpeed to 0 on the instance, which reads like an intent to begin a fresh fall. But woodSpeed is only an output of the step: with v0 at -2.94 the very next step overwrites that zero with -3.136. I want the zero to mean what it says, so the step first drops v0 when it finds woodSpeed at exactly 0. The same frame then gives -0.196.

I considered making woodSpeed the only carried value and ignoring v0. Both are public fields, though, and a script or the inspector may touch either of them. Keeping v0 as the carry and treating a zero woodSpeed as a reset respects both. In a normal fall woodSpeed leaves zero after the first step with real drag, and if a step does leave it at zero there is no speed to lose, so the check does no harm.

The tempting small fix is to move the resting height to -0.567 or the threshold to -0.565, so that the two agree. That leans on float equality after a parent transform and a physics step, and any small push upward from a contact would start the flicker again. It would also shift either the resting place or the moment of landing. An explicit landed state keeps both numbers as they are and says directly what the code needs to know.

I also cannot simply use isOnGround as that state. It is static, shared by every WoodCtrl2, and written by InversionButton, so it is a message to the rest of the program more than this block's own memory. A private per-instance field next to it does the remembering, and the static keeps its role as the published result. Reading it back still matters: if somebody clears it, the block has to let go, because that is how InversionButton announces a new run.

Holding a block brings the opposite risk, that it never leaves. There are three ways out: the flag was cleared, inversion is on, or the block sits more than 0.01 above its resting height, which covers a script that moves it. With inversion on, the landing branch still places the block and clears its motion, but it does not arm the hold, since that end of the column is then probably the upper one and the block has to be free to leave it. I infer that from the names and the conditions here, so the moment at which InversionButton switches isInversion relative to turning the column still has to be checked in the scene.

The other end needs care too. At 0.665 and above the present branch is empty, so a block that arrives there keeps whatever v0 it had. I leave the body alone there, as now, but clear the carried speed, so a fall that begins from that zone starts at zero. The collision snap to 0.6575249 is a starting position just below that limit, and it gets the same treatment.

The snap below zero is really a landing by contact. It already places the block at -0.565 but says nothing about having landed, so the block goes on falling against whatever it touched, and if the contact keeps it above -0.567 the height test may never fire. I mark it landed at that point and let the next Update finish the job through the ordinary branch. That makes isOnGround true from the contact itself, slightly earlier than before, which is the meaning a reader of the flag would expect.

One side effect of the flicker is actually useful: it keeps dragIndex following the slider while the block lies on the floor. A steady hold would lose that, and a slider moved between drops would be ignored for the first step, or for a whole inverted fall, because the formula is skipped while inversion is on. So the drag formula moves into a method of its own, with its start and inversion conditions intact, and is called from both the falling and the resting branch. A slider value of 0.25 still gives 0.95.

A test scene should pin down a few things. A block let fall to the floor and left running for many frames keeps isOnGround true, a height of -0.565 and a woodSpeed of 0. Setting woodSpeed to 0 in mid-fall makes the next step start from zero. Turning inversion on frees a resting block, and so does clearing the flag, after which it may simply settle again if the column has not turned. Moving the slider while the block rests changes dragIndex before the next drop. The position that phy_gao_004 copies from the instance needs no change there; it should just stop trembling at the floor.

@@ -2,6 +2,7 @@
  * Runs the same hand-driven fall as the first block for a second block, with its own shared landed
  * flag. It uses a lower floor threshold of -0.567 and reads a second slider doubled, so the drag
  * factor responds twice as fast. On the cloth it disables the BoxCollider in particular.
+ * A landed block stays at rest until it is released, and every fall starts without carried speed.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     /// This static is separate from WoodCtrl's flag and is shared by every WoodCtrl2.
     /// </summary>
     public static bool isOnGround = false;
+
+    // Local height of a landed block. It lies just above the -0.567 threshold, so the height
+    // alone cannot tell that the block has landed.
+    const float restY = -0.565f;
+    // This block's own memory of having landed, kept until IsReleased lets it go.
+    bool landed = false;
+
     // Use this for initialization
     void Start()
     {
@@ -36,16 +44,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Above 0.665 local height nothing is changed.
+        if (landed && IsReleased())
+            landed = false;
+
         if (transform.localPosition.y >= 0.665f)
         {
+            // From 0.665 local height upwards the body is left alone, but the next fall must not
+            // inherit the speed of the last one.
+            ClearFallSpeed();
         }
-        else if (transform.localPosition.y <= -0.567f)
+        else if (landed || transform.localPosition.y <= -0.567f)
         {
-            // At or below -0.567 the block is set to -0.565, marked landed and all motion is
-            // cleared.
-            transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+            // A resting block, or one at or below -0.567, is set to restY, marked landed and all
+            // motion is cleared.
+            transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
             isOnGround = true;
+            // With inversion on the block must be free to leave this end, so it is not held.
+            landed = !InversionButton.instance.isInversion;
+            ClearFallSpeed();
+            // The slider still counts at rest, so the next fall starts with its current value.
+            UpdateDrag();
             woodRigid.angularVelocity = Vector3.zero;
 
             woodRigid.velocity = Vector3.zero;
@@ -59,6 +77,9 @@
                 posX = Mathf.Clamp(transform.localPosition.x, -0.05f, 0.05f);
                 posZ = Mathf.Clamp(transform.localPosition.z, -0.05f, 0.05f);
                 isOnGround = false;
+                // A woodSpeed of 0 is a reset, also when another script wrote it.
+                if (woodSpeed == 0f)
+                    v0 = 0f;
                 // Each frame subtracts g times dragIndex times deltaTime from the carried speed;
                 // with dragIndex 1 and deltaTime 0.02 the speed drops by 0.196.
                 woodSpeed = v0 - g * dragIndex * Time.deltaTime;
@@ -77,18 +98,39 @@
 
             if (!isOnGround)
             {
-                if (StartStopButton.instance.isStart)
-                {
-                    if (!InversionButton.instance.isInversion)
-                    {
-                        // Because the slider is doubled, 0 gives a dragIndex of 1, 0.25 gives 0.95
-                        // and 0.5 gives 0.9. The value is used by the next frame's step.
-                        dragIndex = airForceNum + (1 - phy_gao_004.instance.airCoeSlider2.value*2) * (1 - airForceNum);
-                    }
-                }
+                UpdateDrag();
                 
                 isOnGround = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// A landed block is let go when the shared flag has been cleared, when inversion is on, or
+    /// when it has been moved up from its resting height.
+    /// </summary>
+    bool IsReleased()
+    {
+        return !isOnGround
+            || InversionButton.instance.isInversion
+            || transform.localPosition.y > restY + 0.01f;
+    }
+
+    // Forgets the speed of the last fall, so the next one starts from rest.
+    void ClearFallSpeed()
+    {
+        woodSpeed = 0f;
+        v0 = 0f;
+    }
+
+    // Follows the slider while the experiment runs with inversion off.
+    void UpdateDrag()
+    {
+        if (StartStopButton.instance.isStart && !InversionButton.instance.isInversion)
+        {
+            // Because the slider is doubled, 0 gives a dragIndex of 1, 0.25 gives 0.95
+            // and 0.5 gives 0.9. The value is used by the next frame's step.
+            dragIndex = airForceNum + (1 - phy_gao_004.instance.airCoeSlider2.value*2) * (1 - airForceNum);
         }
     }
 
@@ -98,14 +140,22 @@
         if (collision.gameObject.name == "Cube_gao_001")
         {
             // Only allowed collisions with inversion off snap the block: to 0.6575249 above zero
-            // or -0.565 below zero.
+            // as the start of a new fall, or to restY below zero, where it has landed.
             if (InversionButton.canCollision)
                 if (!InversionButton.instance.isInversion)
                 {
                     if (transform.localPosition.y > 0f)
+                    {
                         transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+                        ClearFallSpeed();
+                    }
                     else if (transform.localPosition.y < 0f)
-                        transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+                    {
+                        // The next Update sees the landed block and clears its motion.
+                        transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
+                        isOnGround = true;
+                        landed = true;
+                    }
                 }
         }
         else if (collision.gameObject.name == "cloth")
